Scanning more than once with the same CysatoFrameScanner gives wrong results. Every getShowList call adds to whatever windowList already holds, so a frame that is still open is listed twice, and one that has since closed, or moved in the z-order, keeps its old entry. After each scan, windowList should hold only the frames that scan found. The first scan should go on filling the list the scanner already has, or one a caller has assigned. A list read after an earlier scan should stay as it was, so callers read windowList again after rescanning.

The scanner's public windowList is the only way its result gets out. getShowList builds a new callback object, hands its delegate to EnumWindows, and the callback adds an SWMain_CysatoFrame to mwScanner.windowList.TopLevel.allMainList for each matching window. The callback is new on every call but the list is not, and nothing in getShowList empties or swaps it. The header comment even says that repeated scans add to it. For something called getShowList, whose entries carry a z-order position, that is a defect: a position only means something within the scan that measured it.

Take a visible frame with class name CysatoFrame_1A2B at position 3. The first scan adds one entry with handle 0x1A2B and z-order 3. If the user then brings another window in front and the frame drops to position 4, a second scan today leaves two entries for the same frame, one saying 3 and one saying 4. If the frame is closed instead, the second scan adds nothing for it, yet the entry with position 3 stays. With the new behaviour the second scan gives a single entry with position 4 in the first case and no entry in the second.

The obvious remedy is to empty allMainList at the start of each scan. I prefer not to. The list belongs to an SWindowList reached through TopLevel, and clearing one member of it assumes that nothing else in that object gathers state as entries are created, which I would have to check. It would also pull entries out from under any code still walking the previous result. A new SWindowList per scan avoids both problems, and the scanner already knows how to create one.

Matching by hwnd and skipping frames already listed is the other candidate. It would stop the duplicates, but it would keep closed frames and stale positions, so it cures only the most visible half of the problem.

Swapping the object has one cost: windowList is a public field, so a caller may take the reference before scanning, or may assign a list of its own for the scan to fill. Both work today for a single scan and should go on working. So I do not replace the list unconditionally. The scanner remembers in filledList which list a scan has already been given. If windowList is a different object from that, it is the constructor's list or a caller's, and takeTargetList uses it as it stands. Only when the two are the same object does a scan get a new one. I compare with Object.ReferenceEquals because the question is about identity, not content.

What does change is the case of a caller who keeps the reference from one scan and expects the next scan to add to it. That reference now stays at the earlier result, and the caller has to read windowList again. I think that is the right trade, since the accumulating list is exactly what is wrong, but it is a visible difference and the header comment should say so.

The order of assignments matters. For a later scan I put the new list into windowList only after EnumWindows returns, so until then the field still points to the last complete result instead of one that is half built. For a list used as it stands, filledList is set before the enumeration starts, in takeTargetList. That way, if the enumeration call itself throws, the list is already marked as used and the next scan does not pile onto a partial result.

Because a later scan's list is not in windowList while it is being filled, the callback can no longer look it up through the scanner. It therefore holds the target list itself. This matters twice where the entry is created: the SWMain_CysatoFrame constructor receives the list it belongs to, and the entry is then added to that list's TopLevel. Both must be the same object, otherwise an entry would sit in one list and refer to another. Using a single targetList field for both keeps them together.

The callback class is public, so I keep its constructor that takes a CysatoFrameScanner and let it forward scanner.windowList to a second constructor that takes the list directly. Code that builds the callback by hand from a scanner still fills that scanner's current list. The handle parsed from the class name, the position and the hwnd go into each entry as before, and so does the null first argument.

A test should pin down four things, probably with a small test window whose class name carries the prefix. Two scans with the frame open leave one entry for it. A scan after the frame closes leaves none. A reference to windowList taken before the first scan is filled by that scan, and is unchanged by the second one. A list assigned to windowList between two scans is the one the next scan fills, with whatever it already holds left in place, while the scan after that starts from an empty list again.

@@ -3,8 +3,10 @@
  * windowList as an SWMain_CysatoFrame. getShowList creates a fresh callback object per scan, so
  * the z-order counter starts again at zero each time. EnumWindows calls the delegate once per
  * top-level window, and each entry gets the handle parsed from the class-name suffix, its z-order
- * position and the frame's own hwnd. windowList is created once and not cleared here, so repeated
- * scans add to it.
+ * position and the frame's own hwnd. After a scan windowList holds what that scan found: the first
+ * scan fills the list that is already there, and each later one fills a new list that takes its
+ * place when the enumeration is done. A list read after an earlier scan is left as it was, so
+ * read windowList again after every scan.
  */
 using System;
 using System.Text;
@@ -19,7 +21,14 @@
 
     public class CysatoFrameScanner
     {
+        /// <summary>
+        /// Result of the latest scan. A list assigned here by a caller is filled by the next scan.
+        /// </summary>
         public SWindowList windowList;
+        /// <summary>
+        /// The list that a scan has already been given, or null before the first scan.
+        /// </summary>
+        private SWindowList filledList;
         public CysatoFrameScanner()
         {
             this.windowList = new SWindowList();
@@ -27,12 +36,31 @@
 
         public void getShowList()
         {
+            SWindowList targetList = takeTargetList();
 
-            EnumWindowsClass_CysatoFrameScanner clazz = new EnumWindowsClass_CysatoFrameScanner(this);
+            EnumWindowsClass_CysatoFrameScanner clazz = new EnumWindowsClass_CysatoFrameScanner(targetList);
 
             NativeMethods.EnumWindows(clazz.EnumWindowsDelegate, IntPtr.Zero);
 
             clazz.clean();
+
+            // Only now does a new list replace the previous result.
+            this.windowList = targetList;
+            this.filledList = targetList;
+        }
+
+        /// <summary>
+        /// Returns the list the next scan has to fill: windowList itself as long as no scan has
+        /// used it, otherwise a new one.
+        /// </summary>
+        private SWindowList takeTargetList()
+        {
+            if (Object.ReferenceEquals(this.windowList, this.filledList))
+            {
+                return new SWindowList();
+            }
+            this.filledList = this.windowList;
+            return this.windowList;
         }
     }
 
@@ -43,10 +71,18 @@
         /// positions follow the full enumeration order.
         /// </summary>
         private int zOrder;
-        private CysatoFrameScanner mwScanner;
+        private SWindowList targetList;
         public EnumWindowsClass_CysatoFrameScanner(CysatoFrameScanner scanner)
+            : this(scanner.windowList)
         {
-            this.mwScanner = scanner;
+        }
+
+        /// <summary>
+        /// Every frame found is added to targetList, whatever the scanner's windowList is by then.
+        /// </summary>
+        public EnumWindowsClass_CysatoFrameScanner(SWindowList targetList)
+        {
+            this.targetList = targetList;
         }
 
         public void clean()
@@ -75,9 +111,9 @@
                     String strHandle = lpClassName.ToString().Substring("CysatoFrame_".Length);
                     IntPtr winHandle = new IntPtr(Convert.ToInt32(strHandle,16));
                     // The entry is created with a null first argument and added to the top-level
-                    // list.
-                    SWMain_CysatoFrame swHandle = new SWMain_CysatoFrame(null, mwScanner.windowList, winHandle, zOrder, hwnd);
-                    mwScanner.windowList.TopLevel.allMainList.Add(swHandle);
+                    // list of the same targetList that it is given.
+                    SWMain_CysatoFrame swHandle = new SWMain_CysatoFrame(null, targetList, winHandle, zOrder, hwnd);
+                    targetList.TopLevel.allMainList.Add(swHandle);
                 }
                
             }
